The gauge information report always ends with the recorded-data statistics, taken from whichever recording was active when the generator was created. Someone who only wants a sheet describing the connected gauge (description, calibration, current readings and program) cannot leave that part out. Callers should be able to ask for the report without the recording statistics, with today's full report staying the default.

GenerateReport appends its sections in a fixed order and always finishes with AddRecordedData. That section mixes two kinds of data. The new samples still on the tool and the transfer estimate come from the gauge. The rest (start time, duration, sample count, pressure and temperature ranges, power interruptions, transfer status) comes from ActiveRecording, which the constructor reads once from the recording manager. Those statistics can belong to a recording that has little to do with the reason someone is printing the gauge sheet, and there is no way to drop them. The generator takes no arguments and exposes nothing that changes what GenerateReport assembles.

I want the choice made when the generator is built, because that is also when ActiveRecording is fixed and when the caller knows what kind of sheet it wants. The plan is a constructor that takes a flag and stores it in a read-only property. The existing parameterless constructor chains to it with true. The view model creates the generator with new GaugeInfoReportGenerator(), so that call keeps producing the full report unchanged. A public setter would let the flag change between CalculateElements and the section calls. Keeping the setter private avoids that. I am leaving out a general list of optional sections because nothing else in the report needs to be optional yet.

Progress has to stay consistent. CalculateElements sets ElementsToGenerate before any row exists and counts 11 for the recorded data. If that section is skipped but still counted, the progress bar tops out short until the final assignment in GenerateReport jumps it to the total. So the 11 is added only when the flag is set, and GenerateReport calls AddRecordedData under the same condition. Both decisions read one property, so the estimate and the sections cannot disagree. The CalculateElements summary gives a worked total of 33 for a three-step program. That stays correct for the full report, but I also need it to state the figure without recorded data.

Examples with a three-step program: today the planned total is 1 + 5 + 5 + 4 + (4 + 3) + 11 = 33, and the report ends with the recorded-data table. With the flag false the planned total is 22 and the last section is the program table. With the default constructor the total is still 33 and the section order is unchanged. When the section is excluded, ActiveRecording is still read in the constructor but never dereferenced, so a missing active recording does no harm on that path.

A test should check three things. The default constructor gives ElementsToGenerate of 30 plus the step count, and the document holds six sections. Passing false gives 11 fewer planned elements and five sections. In both cases ElementsGenerated equals ElementsToGenerate after GenerateReport. EstimateReportLength stays a fixed value and is not involved.

@@ -77,13 +77,29 @@
         private double leftRightPadding;
 
         /// <summary>
+        /// True when the report ends with the recorded-data section; fixed by the constructor so
+        /// the element count and the sections generated always agree.
+        /// </summary>
+        public bool IncludeRecordedData { get; private set; }
+
+        /// <summary>
         /// Loads the logo and takes the gauge, recording-manager and active-recording references
-        /// that every Add step reads later.
+        /// that every Add step reads later. The recorded-data section is included.
         /// </summary>
         public GaugeInfoReportGenerator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but lets the caller leave out the recorded-data
+        /// section, for example to print a gauge sheet without statistics from the recording.
+        /// </summary>
+        public GaugeInfoReportGenerator(bool includeRecordedData)
         {
             AppInfo.Log.LogTrace("GaugeInfoReportGenerator::GaugeInfoReportGenerator() Enter");
             LogoCell = null;
+            IncludeRecordedData = includeRecordedData;
 
             Logo = new Image();
             // Pack URI that loads the icon from the application's own resources, not from disk.
@@ -153,7 +169,10 @@
             AddCalibrationInfo();
             AddTestStatus();
             AddProgramInfo();
-            AddRecordedData();
+            // The recording statistics are optional; CalculateElements leaves them out of the
+            // planned total under the same condition.
+            if (IncludeRecordedData)
+                AddRecordedData();
 
 
             // When the run was not aborted, the counter is set to the planned total after the
@@ -196,8 +215,9 @@
         /// <summary>
         /// Sets ElementsToGenerate to the number of increments the Add methods are expected to
         /// make. Description: 1 title row + 3 rows + 1 section = 5. Calibration: 1 + 3 + 1 = 5.
-        /// Test status: 1 + 2 + 1 = 4. Recorded data: 1 + 9 + 1 = 11. With a three-step program the
-        /// total is 1 + 5 + 5 + 4 + (4 + 3) + 11 = 33.
+        /// Test status: 1 + 2 + 1 = 4. Recorded data: 1 + 9 + 1 = 11, counted only when
+        /// IncludeRecordedData is set. With a three-step program the total is
+        /// 1 + 5 + 5 + 4 + (4 + 3) + 11 = 33, or 22 without the recorded data.
         /// </summary>
         private void CalculateElements()
         {
@@ -217,7 +237,8 @@
 
             elementCount += 4 + curProgram.StepCount;  // Program Info
 
-            elementCount += 11;  // Recorded Data
+            if (IncludeRecordedData)
+                elementCount += 11;  // Recorded Data
 
 
             ElementsToGenerate = elementCount;
